When a refresh of the external SharePoint articles fails, the service logs the error and then waits the whole configured interval before trying again. With a long interval, one brief outage leaves the knowledge base stale far longer than it needs to be. A failed refresh should be retried sooner, with waits that grow while failures continue and never exceed the configured interval. Normal scheduling stays unchanged.

The period today is a single expression, the interval setting in minutes times 60, and it does not depend on how the last run went. Action catches every exception from UpdateArticlesAsync, logs it and ends normally, so whatever schedules the task probably cannot tell a failed refresh from a good one. With PeriodicAfter set to PreviousEnded, the full period is counted from the end of the failed run. A setting of 15 gives 900 seconds after a success and 900 seconds after a short network fault; a setting of 1440 gives 86400 seconds, a whole day of stale articles, in both cases.

The class already has the two points I need: the catch block knows that a run failed, and PeriodSeconds is computed on every access. I keep a count of consecutive failures, raise it in the catch block, and let PeriodSeconds derive a shorter wait from it. The obvious alternative is a retry loop inside Action, but that would hold one run open through the waits and would need its own cancellation handling. It would also keep using the settings checked at the start of the run, whereas a fresh run evaluates the activation and settings conditions again.

The first wait is 120 seconds and doubles with each further failure, capped by the configured period. For a setting of 15, the first failure gives 120 where the present expression gives 900; the next ones give 240 and 480, and the fourth would be 960, so the cap returns 900 from then on. A lasting outage therefore settles back into the normal rhythm. A setting of 1 still gives 60 after a failure, because the smaller value wins, so no configuration ever waits longer than it does now. The price is a few additional attempts early in an outage, which I accept because they thin out quickly.

The count has to go back to zero in two situations. A completed update is the plain one. The other is the early return when the module or one of the settings is off: without a reset there, an old failure would keep the shorter period alive although nothing is being attempted. The doubling also needs a limit, since an unbounded shift would eventually overflow; 20 doublings of 120 is 125829120, which fits an int. An exception caused by cancellation is counted as well, which should not matter if the service is stopping, since the count lives only in memory and starts at zero again.

This relies on the base class reading PeriodSeconds again after each run, and on one task instance living across runs. The existing comment about a changed setting taking effect on the next read suggests the former, but both should be checked. A test should pin the sequence 120, 240, 480, 900, 900 for a setting of 15, the return to 900 after a success and after a run skipped by settings, and the unchanged 60 for a setting of 1.

@@ -1,7 +1,8 @@
 /*
  * Refreshes articles extracted from SharePoint on a period taken from configuration. It does this
  * only when the ServDesk_Servdesk module is activated and the SharePoint knowledge base and Azure
- * OpenAI settings are on. Exceptions during the update are logged and not rethrown.
+ * OpenAI settings are on. Exceptions during the update are logged and not rethrown. After a failed
+ * update the next run may come sooner than the configured period.
  */
 using Mimerex.Global;
 using Mimerex.API.Common.Service.Interfaces;
@@ -20,11 +21,32 @@
             this.propertyService = propertyService;
         }
 
+        private const int FirstRetrySeconds = 120;
+        // Keeps the doubled retry delay within the range of int.
+        private const int MaxRetryDoublings = 20;
+
+        private int consecutiveFailures;
+
         /// <summary>
         /// Recomputed on each access from a minutes setting, so 15 minutes gives 900 seconds, and a
-        /// changed setting takes effect on the next read.
+        /// changed setting takes effect on the next read. After failed updates the period starts at
+        /// FirstRetrySeconds and doubles with each further failure, up to the configured period.
         /// </summary>
-        protected override int PeriodSeconds => propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+        protected override int PeriodSeconds
+        {
+            get
+            {
+                int configuredSeconds = propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+                int failures = consecutiveFailures;
+                if (failures == 0)
+                {
+                    return configuredSeconds;
+                }
+
+                int retrySeconds = FirstRetrySeconds << Math.Min(failures - 1, MaxRetryDoublings);
+                return Math.Min(configuredSeconds, retrySeconds);
+            }
+        }
         protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
         /// <summary>
         /// Fixed at 60 seconds, independent of the configured period above.
@@ -50,13 +72,17 @@
                     string.IsNullOrEmpty(propertyService.KnowledgeBase_Sharepoint_Path) ||
                     !propertyService.AzureOpenAI_Enabled)
                 {
+                    // Nothing is attempted, so an earlier failure must not keep the period short.
+                    consecutiveFailures = 0;
                     return;
                 }
 
                 await sharePointExtractorService.UpdateArticlesAsync(cancellationToken);
+                consecutiveFailures = 0;
             }
             catch (Exception e)
             {
+                consecutiveFailures++;
                 logger.LogError(e, "Creating index for external articles failed.");
             }
         }
